A mission tells the outside world only that it has ended. A progress display cannot learn which task the mission stands on, how many there are, or that the player has just been sent back to an important task and lost passed ones. Missions should report their progress when they start and whenever it moves, forwards or back: tasks passed before and now, the total, how many a return would leave, and the task now due. The latest state should stay readable at any time, including after the end. A listener that ends the mission or sends it back in response must be respected. Existing missions keep working untouched.

The base class already knows everything a progress display needs, but it keeps it to itself. The position in the task list is moved by GetCurrentTarget when tasks have activated and by ReturnImportantTarget when the player has to redo some. Neither tells anyone. The only public signals here are OnCompleteMission, which speaks once the mission is over, and IsMissionEnd, which says the same as a flag.

A subclass can work around this by comparing the waypoint it gets from GetCurrentTarget with the previous one, but that is a poor substitute. It sees that the target differs, not whether the mission went forwards or back, nor how many tasks were passed in between. Code outside the mission is worse off, because calling GetCurrentTarget is not a harmless question: it deactivates passed tasks and can end the mission. So I want the class to state its position itself.

I carry the state in a small value type holding the count before the move, the count now, the count a return would leave, the total and the task now due. The direction follows from the two counts, so I need no separate kind of event for a return. One delegate, OnProgressChanged, takes the value, in the same plain Action style as OnCompleteMission. CurrentProgress keeps the last one, so a display that opens halfway through has something to draw straight away.

For the counts I use places in the task list, not the number of waypoints that are non-null. Both loops tolerate null entries, so counting only real waypoints looks tidier at first. But a Unity object that has been destroyed also compares equal to null, and a passed waypoint may well be destroyed later; a non-null count would then shrink as the player advances. The price is that an empty slot counts as a task and is stepped over during the walk. I state that in the comment on the type.

The order of work inside GetCurrentTarget matters most. If I announced each task inside the loop, a listener asking for the new target would re-enter the loop halfway through and start a nested walk. So the walk becomes its own method, PassActivatedTasks, which finishes moving first, and the announcement follows once for the whole move. A listener that calls GetCurrentTarget at that point normally finds the current task still open and simply gets it.

After the announcement I cannot trust what was true before it. A listener may have ended the mission, in which case null is the right answer and a second CallEnd(true) would be wrong: the class's own end handler ignores a repeat, but the other subscribers would hear it again. A listener may also have sent the mission back, even after the last task. Reading the position again covers both: ended gives null, a position inside the list gives that task, and only a position past the list ends the mission with success.

There is one small consequence for existing behaviour. If deactivating a waypoint should itself end the mission, today's loop carries on and may return a later task or call CallEnd(true) on top. With the second check it returns null. I have no sign that any waypoint does this, and the SimpleWaypoint code would have to be checked to be sure, but null is what the method already promises for an ended mission.

Take five tasks where index 1 is the only important one, the mission stands at index 1, and the tasks at 1 and 2 have activated by the next check. Today the loop deactivates both, the position becomes 3, the waypoint at 3 comes back and nobody else is told. With the new code the same waypoint comes back, and listeners first receive one value: previous 1, passed 3, secured 1, total 5, with the waypoint at 3 as target and a share of 0.6.

Now the player leaves the required car while the mission stands at 3. Today ReturnImportantTarget resets the tasks at 1, 2 and 3 and sets the position to 1 in silence. The new version performs the same resets, then announces previous 3, passed 1, total 5, and the value reads as a return. If it is called again while the mission already stands at 1, the reset repeats as it does now but nothing is announced, because the position has not moved. That matters, since missions such as GameScene2_1_GoToGrandma call this method and may well do so repeatedly.

The secured count needs the same search that ReturnImportantTarget performs, the last important task at or before the current one. I pull that search out into FindImportantTask and let both use it, so the display and the actual return cannot disagree about the rule. When there is no important task a return changes nothing, so every passed task is secured. When the whole list has been passed I report all of them as secured too, because the mission is about to end. The value is taken when it is announced, which is enough as long as a waypoint does not change its importance in mid-mission.

StartMission publishes unconditionally, with zero before and zero passed, after the check timer has been created. Going through the comparison there would be a mistake: a mission with an empty list would match the default value and stay silent. For that empty list the share is 0, which avoids dividing by zero. Later announcements also compare the total, so a subclass that extends its protected task list while running gets a fresh report at the next check.

An ended mission announces nothing more, and CurrentProgress keeps what it last held. Tutorial missions such as GameScene7 call CallEnd(true) themselves, perhaps before every task has passed, and I deliberately do not raise the count to the total in that case. The result of the mission belongs to OnCompleteMission; progress says how far the tasks got. The same rule lets a failure screen show where the player stopped. I also leave the analytics messages alone, since whatever receives them may depend on their present shape.

Compatibility is straightforward. The signatures of StartMission, GetCurrentTarget, ReturnImportantTarget and CallEnd stay, and with no listener attached the walk and the return make the same moves as before. The extra cost is an integer comparison per check and a short scan of the task list when something has moved. I choose CurrentProgress over a plain Progress because a short inherited name could shadow some other type inside the many subclasses.

A test should pin down the two examples above with their exact counts, the silence of a repeated return, and the opening report of both an empty and a filled list. It should also check that passing the last task reports five of five with a null target before success is signalled, and that a listener ending the mission at that moment leaves the other subscribers with exactly one end. Finally, a listener that sends the mission back after the last task should get the important task returned and no end at all.

@@ -10,10 +10,65 @@
     /// (period: the task's Timer()), and GetCurrentTarget moves past tasks that have activated. When
     /// the last one has passed, or a task fails, or the player dies, the mission ends through
     /// OnCompleteMission, which subclasses and the SubMission that holds them also invoke and
-    /// subscribe to.
+    /// subscribe to. Until then OnProgressChanged tells how far it has got, forwards or back to an
+    /// important task, and CurrentProgress keeps the last state told.
     /// </summary>
     public class IMission : MonoBehaviour
     {
+        /// <summary>
+        /// How far a mission has got, counted in places of m_Tasks: an empty place counts as a task
+        /// and is passed on the way to the next one.
+        /// </summary>
+        public struct MissionProgress
+        {
+            /// <summary>
+            /// Tasks passed before this move.
+            /// </summary>
+            public readonly int Previous;
+
+            /// <summary>
+            /// Tasks passed now.
+            /// </summary>
+            public readonly int Passed;
+
+            /// <summary>
+            /// Tasks still passed if the mission went back to its last important task now.
+            /// </summary>
+            public readonly int Secured;
+
+            public readonly int Total;
+
+            /// <summary>
+            /// The task now due; null after the last one or on an empty place.
+            /// </summary>
+            public readonly SimpleWaypoint Target;
+
+            public MissionProgress(int previous, int passed, int secured, int total, SimpleWaypoint target)
+            {
+                Previous = previous;
+                Passed = passed;
+                Secured = secured;
+                Total = total;
+                Target = target;
+            }
+
+            /// <summary>
+            /// True when the mission went back and passed tasks must be done again.
+            /// </summary>
+            public bool IsReturn
+            {
+                get { return Passed < Previous; }
+            }
+
+            /// <summary>
+            /// Passed part of the mission from 0 to 1; 0 for a mission without tasks.
+            /// </summary>
+            public float Share
+            {
+                get { return Total > 0 ? Mathf.Clamp01((float)Passed / Total) : 0f; }
+            }
+        }
+
         [SerializeField]
         protected List<SimpleWaypoint> m_Tasks = new List<SimpleWaypoint>();
 
@@ -33,6 +88,17 @@
         /// Subclasses stop their Update while this holds; set on the end of the mission.
         /// </summary>
         public bool IsMissionEnd { get; set; }
+
+        /// <summary>
+        /// Invoked at the start of the mission and after each move through its tasks, never after
+        /// its end. A listener may end the mission or send it back.
+        /// </summary>
+        public Action<MissionProgress> OnProgressChanged;
+
+        /// <summary>
+        /// The last progress told; empty before the start, and kept after the end.
+        /// </summary>
+        public MissionProgress CurrentProgress { get; private set; }
 
         private int m_Current;
         private bool m_IsEnded;
@@ -44,6 +110,9 @@
             OnCompleteMission = EndMission;
         }
 
+        /// <summary>
+        /// Begins with the first task and tells the listeners so, even when there are no tasks.
+        /// </summary>
         protected void StartMission()
         {
             m_Current = 0;
@@ -60,58 +129,89 @@
             SubscribePlayerDeath(true);
 
             m_CheckTimer = new MasterTimer(0f, m_Tasks.Count > 0 && m_Tasks[0] != null ? m_Tasks[0].Timer() : 0f);
+
+            PublishProgress(0);
         }
 
         /// <summary>
         /// Returns the first task not yet activated, deactivating those passed on the way, and
         /// ends the mission with success once every task has passed (then and afterwards: null).
+        /// The progress is told before that, once for all the tasks passed in this call.
         /// </summary>
         public SimpleWaypoint GetCurrentTarget()
         {
             if (m_IsEnded)
                 return null;
 
+            PassActivatedTasks();
+            AnnounceProgress();
+
+            // A listener may have ended the mission or sent it back.
+            if (m_IsEnded)
+                return null;
+            if (m_Current < m_Tasks.Count)
+                return m_Tasks[m_Current];
+
+            CallEnd(true);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the first task not yet activated, or past the end of the list.
+        /// </summary>
+        private void PassActivatedTasks()
+        {
             while (m_Current < m_Tasks.Count)
             {
                 SimpleWaypoint task = m_Tasks[m_Current];
                 if (task != null && !task.IsActivated())
-                    return task;
+                    return;
 
                 if (task != null)
                     task.Deactivate();
 
                 SetCurrent(m_Current + 1);
             }
-
-            CallEnd(true);
-            return null;
         }
 
         /// <summary>
         /// Goes back to the last important task at or before the current one (the player left
         /// the car the mission needs, say): it and the tasks after it must be done again. Nothing
-        /// changes when there is none.
+        /// changes when there is none. The progress is told only if the mission really moved.
         /// </summary>
         protected void ReturnImportantTarget()
         {
+            int important = FindImportantTask();
+            if (important < 0)
+                return;
+
             int last = Mathf.Min(m_Current, m_Tasks.Count - 1);
-            for (int i = last; i >= 0; i--)
-            {
-                if (m_Tasks[i] == null || !m_Tasks[i].IsImportant())
-                    continue;
-
-                for (int j = i; j <= last; j++)
-                {
-                    if (m_Tasks[j] != null)
-                        m_Tasks[j].SetActivateToFalse();
-                }
-                SetCurrent(i);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The check period follows the task that becomes current.
+            for (int i = important; i <= last; i++)
+            {
+                if (m_Tasks[i] != null)
+                    m_Tasks[i].SetActivateToFalse();
+            }
+
+            SetCurrent(important);
+            AnnounceProgress();
+        }
+
+        /// <summary>
+        /// Index of the last important task at or before the current one, -1 when there is none.
+        /// </summary>
+        private int FindImportantTask()
+        {
+            for (int i = Mathf.Min(m_Current, m_Tasks.Count - 1); i >= 0; i--)
+            {
+                if (m_Tasks[i] != null && m_Tasks[i].IsImportant())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The check period follows the task that becomes current. The caller announces the
+        /// progress when its whole move is done.
         /// </summary>
         private void SetCurrent(int index)
         {
@@ -119,6 +219,40 @@
             if (m_CheckTimer != null && m_Current < m_Tasks.Count && m_Tasks[m_Current] != null)
                 m_CheckTimer.SetMax(m_Tasks[m_Current].Timer());
         }
+
+        #region Progress
+
+        /// <summary>
+        /// Tells the progress if the position or the number of tasks differs from the last told.
+        /// </summary>
+        private void AnnounceProgress()
+        {
+            if (m_IsEnded)
+                return;
+
+            if (m_Current != CurrentProgress.Passed || m_Tasks.Count != CurrentProgress.Total)
+                PublishProgress(CurrentProgress.Passed);
+        }
+
+        private void PublishProgress(int previous)
+        {
+            SimpleWaypoint target = m_Current < m_Tasks.Count ? m_Tasks[m_Current] : null;
+            CurrentProgress = new MissionProgress(previous, m_Current, CountSecured(), m_Tasks.Count, target);
+
+            if (OnProgressChanged != null)
+                OnProgressChanged(CurrentProgress);
+        }
+
+        /// <summary>
+        /// Without an important task to go back to, or with all tasks passed, none can be lost.
+        /// </summary>
+        private int CountSecured()
+        {
+            int important = m_Current < m_Tasks.Count ? FindImportantTask() : -1;
+            return important < 0 ? m_Current : important;
+        }
+
+        #endregion
 
         protected void CallEnd(bool success)
         {
@@ -219,7 +353,8 @@
 
         /// <summary>
         /// Runs once per mission: later calls of OnCompleteMission reach only the other handlers.
-        /// Parts of an event message not sent yet go out with the end.
+        /// Parts of an event message not sent yet go out with the end. CurrentProgress stays where
+        /// the tasks got to, also when the mission succeeds before the last of them.
         /// </summary>
         private void EndMission(bool success)
         {
